Qiqi's patrol only works when every slot in Points holds an object. If a slot is left empty in the inspector, or a point is destroyed during play, choosing or walking to that point throws, and an empty array fails as soon as a walk begins. The editor's route drawing breaks on the same setups, which is just when a designer is still filling the route in. The monster should patrol whichever points exist, in their usual order, and stay where it is when there are none. The drawing should cope likewise. Fully filled routes must behave as they do now.

The patrol rests on an assumption that nothing checks: that TargetPointIndex always lands on a real object. UpdateTargetPointIndex adds one and wraps by Points.Length, and TargetPos then reads the transform of whatever sits in that slot. ArrivedAtTargetPoint and UpdateWalk both go through TargetPos, so one hole in the array is enough to make the walk throw. Points is filled by hand per scene, so a hole is an ordinary authoring slip, and a point destroyed during play leaves the same kind of hole.

Take three slots where the middle one is empty, with the index at 0. Today the index becomes 1, and the next read of TargetPos dereferences a missing object. Nothing advances the index until Walk is entered again, so the monster is probably stuck failing on every update. With an array of length zero it is worse: the wrap computes 1 % 0, which is a DivideByZeroException before any target is even read.

I want the advance to search instead of taking a single step. It tries the following slots in order, wrapping, and settles on the first one that holds an object. In the three-slot example it tries 1, finds it empty, and settles on 2; the next advance goes to 0. The search runs up to and including Points.Length steps, so its last candidate is the current slot. That matters when only one point is left: the monster keeps that point as its target. With a zero length the loop body never runs, so the division never happens. When every slot is filled, the first candidate is the one chosen today, so two points still give 0, 1, 0, 1.

Searching at the advance is not enough alone, because a point can vanish while the monster is walking to it, and there may be no point at all. For that I want one question the walking code can ask, HasTargetPoint: is the index inside the array, and does that slot hold an object? The bounds half covers an empty array and one that has been made shorter than the current index. Unity's comparison with null also reports destroyed objects, so one test covers both unassigned and destroyed points.

When there is no target, ArrivedAtTargetPoint should answer true. The header comment says Walk returns to Idle once the target is reached, and Idle moves to Walk after IdleTimeLength, so the monster falls back to Idle and the next walk looks for a point again. Answering false would leave it walking on the spot indefinitely. The cost is a brief Walk between idles when the route is empty, but a route with a single point that has already been reached does the same today, so I accept it rather than add a state or another condition to the state machine.

UpdateWalk also has to skip its movement when there is no target, since it may run before the arrival check gets its turn. I considered making TargetPos fall back to the monster's own position, but HeadForPos would then be asked to head in a zero-length direction, and I would have to check what it does with that. Not calling it is simpler, and TargetPos keeps its plain meaning.

The gizmo code has the same assumption in another form. It reads Points[0] unconditionally, then pairs neighbours, so an empty array or a hole throws and the saved Gizmos.color is never put back. Carrying the last drawn position forward and skipping holes fixes this. For a full route it draws the same lines: from Position to the first point, then from each point to the next. With a hole in the middle, the line joins the two remaining points, which matches the path the monster will take.

A test should pin down the index sequence for a full route, for one with a hole and for one with a single point left. It should also check that an empty array leaves the index alone and counts as arrived, and that destroying the current target mid-walk does the same. I am not handling a Points reference that is itself null, since Unity's serialization fills in an array for a public field like this.

@@ -3,7 +3,8 @@
  * through a three-part knockout sequence when the KnockedOut flag is raised. Init passes straight
  * to Idle. Idle moves to Walk after IdleTimeLength, and Walk returns to Idle once the target point
  * is reached. Entering Walk advances the target index, so successive walks visit the points in
- * turn. Idle and Walk both check for vehicle collisions, and a hit car gets BackFlip. One
+ * turn, passing over empty slots in Points; with no point to head for, Walk goes straight back
+ * to Idle. Idle and Walk both check for vehicle collisions, and a hit car gets BackFlip. One
  * transition object that fires on KnockedOut is shared by every state after Init. The knockout
  * states last as long as their animations and then return to Walk. On non-client instances state
  * changes play animations locally through OnStateInfo and are also sent to clients when running as
@@ -40,6 +41,14 @@
     /// Points[1], the next to Points[0], and so on.
     /// </summary>
     public int TargetPointIndex { get; set; }
+    /// <summary>
+    /// False when the current slot of Points is empty, its object has been destroyed, or the index
+    /// lies past the end of the array. TargetPos may only be read while this is true.
+    /// </summary>
+    public bool HasTargetPoint
+    {
+        get { return TargetPointIndex < Points.Length && Points[TargetPointIndex] != null; }
+    }
     public Vector2 TargetPos
     {
         get { return (Points[TargetPointIndex].transform.position).To2D(); }
@@ -76,18 +85,33 @@
 
     public void UpdateTargetPointIndex()
     {
-        // Wraps around the array: with two points the index goes 0, 1, 0, 1.
-        TargetPointIndex = (TargetPointIndex + 1) % Points.Length;
+        // Wraps around the array: with two points the index goes 0, 1, 0, 1. Empty slots are
+        // passed over. The last step comes back to the current slot, so a sole remaining point
+        // stays the target; with no points at all the index is left alone.
+        for (int step = 1; step <= Points.Length; step++)
+        {
+            int index = (TargetPointIndex + step) % Points.Length;
+            if (Points[index] != null)
+            {
+                TargetPointIndex = index;
+                return;
+            }
+        }
     }
 
     public bool ArrivedAtTargetPoint()
     {
-        return Pos.SqrDistance(TargetPos) < SqareArriveThreshold;
+        // Without a target there is nothing to walk to, so the walk counts as finished.
+        return !HasTargetPoint || Pos.SqrDistance(TargetPos) < SqareArriveThreshold;
     }
 
     public void UpdateWalk()
     {
-        HeadForPos(WalkSpeed, Time.deltaTime, TargetPos);
+        // The target can disappear in the middle of a walk; stand still until the next one.
+        if (HasTargetPoint)
+        {
+            HeadForPos(WalkSpeed, Time.deltaTime, TargetPos);
+        }
     }
 
     #region ClientOnReceiveStateInfo()
@@ -152,11 +176,15 @@
         Gizmos.color = Color.cyan;
 
         // Draws a line from the current position to the first point, then lines joining
-        // consecutive points.
-        Gizmos.DrawLine(Position, Points[0].transform.position);
-        for (int i = 0; i < Points.Length-1; i++)
-        {
-            Gizmos.DrawLine(Points[i].transform.position, Points[(i+1) % Points.Length].transform.position);
+        // consecutive points. Empty slots are passed over, as they are when walking.
+        Vector3 from = Position;
+        foreach (GameObject point in Points)
+        {
+            if (point == null)
+                continue;
+
+            Gizmos.DrawLine(from, point.transform.position);
+            from = point.transform.position;
         }
 
         Gizmos.color = c;
